When a token is rejected, the debug output opens with the same "Token validation failed!" line whatever went wrong, so a routine expiry looks just like a wrong secret or a garbled value until someone decodes the library's own message. The opening line should say in plain words why the token was refused, with the relevant time where there is one. Callers must still simply get null.

When `validationResult.IsValid` is false, `VerifyTokenAsync` writes a fixed headline, then the exception's message, then the token length. The headline carries no information, and the message beneath it is the library's internal text, written for people who already know its error codes. Yet the causes call for quite different reactions: an expired token is everyday traffic, a signature that cannot be verified probably points to two hosts with different secrets, and a value that cannot be read at all points to a client sending the wrong thing. The library already separates these cases by exception type, and the present lines ignore that.

I want the headline to carry the reason, so I add a private static helper, `DescribeValidationFailure`, which maps the exception to a short phrase by type. Matching on the text of `Message` would be fragile, because that wording belongs to the library and can change between versions. Throwing, or returning a richer result, would alter what callers have to handle for a case where they are given null, so the reason stays in the diagnostic output. The existing exception line remains too, since its detail is still useful once the headline has said where to look.

Take a token whose expiry was 2024-03-05 10:30 UTC. Today the first line is "[TOKEN DEBUG] Token validation failed!" and the time has to be dug out of the next one. With the helper it becomes "[TOKEN DEBUG] Token validation failed: the token expired at 2024-03-05 10:30:00Z". For the input "abc", today's headline is identical to the expired one; afterwards it should end in "the value is not a readable JSON Web Token", because the handler reports unreadable input with an `ArgumentException` or a type derived from it.

A few cases need care. The library's key-not-found exception derives from `SecurityTokenInvalidSignatureException`, so one branch covers both, and its wording says only that the signature could not be verified with the configured secret, which holds for either. A token that is not valid yet gets its own phrase with its start time, since clocks that disagree between hosts could cause that. The `u` format does not convert the time, but the handler supplies these values in UTC, so the trailing Z is right. `Exception` is read with `?.` on the following line, so the helper accepts null as well, and any type it does not recognise is named rather than guessed at.

The one visible difference is the text of that first line: the exclamation mark gives way to a colon and a reason, so anything searching output for the exact old headline needs adjusting. A test should capture standard output and pin the phrase for an expired token, for one signed with another secret and for "abc", and assert that each of them still yields null.

@@ -107,6 +107,34 @@
         });
         }
 
+        /// <summary>
+        /// Gives the reason for a failed validation in plain words, for the diagnostic output
+        /// </summary>
+        /// <param name="exception">Exception reported by the token handler, possibly null</param>
+        /// <returns>Short description of the failure</returns>
+        private static string DescribeValidationFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    return "the token handler gave no reason";
+                case SecurityTokenExpiredException expired:
+                    return $"the token expired at {expired.Expires:u}";
+                case SecurityTokenNotYetValidException notYetValid:
+                    return $"the token is not valid before {notYetValid.NotBefore:u}";
+                case SecurityTokenNoExpirationException _:
+                    return "the token carries no expiry";
+                // Also covers the key-not-found exception, which derives from this type.
+                case SecurityTokenInvalidSignatureException _:
+                    return "the signature could not be verified with the configured secret";
+                // The handler reports unreadable input with this type or one derived from it.
+                case ArgumentException _:
+                    return "the value is not a readable JSON Web Token";
+                default:
+                    return $"unexpected {exception.GetType().Name}";
+            }
+        }
+
         public async Task<ClaimsPrincipal> VerifyTokenAsync(string token)
         {
             if (string.IsNullOrWhiteSpace(token))
@@ -127,7 +155,7 @@
             if (!validationResult.IsValid)
             {
                 // Failures are written to standard output before null is returned below.
-                System.Console.WriteLine($"[TOKEN DEBUG] Token validation failed!");
+                System.Console.WriteLine($"[TOKEN DEBUG] Token validation failed: {DescribeValidationFailure(validationResult.Exception)}");
                 System.Console.WriteLine($"[TOKEN DEBUG] Exception: {validationResult.Exception?.Message}");
                 System.Console.WriteLine($"[TOKEN DEBUG] Token Length: {token.Length}");
                 // Math.Min keeps the substring in range for tokens shorter than ten characters.
